NewPageAppend on FormPrinter accepts a form and does nothing with it: the row never reaches the preview or the paper, and no error says so. A report that wants a section to begin on a fresh page silently loses that section's first row. Make such rows print in the order they were added, each at the top of a page, and have them count as report rows in every other way, including the shared page number and the refreshes. No blank pages should appear, and reports built only with Append must paginate exactly as today.

NewPageAppend is public, takes a Form and has an empty body. Its neighbour Append sets CurrentPageNumber to 1 if it is 0, stores the form in rows, and refreshes the form, the header and the footer. A caller who picks NewPageAppend gets none of that. The form is dropped without a trace, which is worse than an exception, because the printed report looks complete while a row is missing.

The cause goes deeper than the empty body. Both rows and toPrint are plain lists of Form, so there is nowhere to record that a row must open a page. The loop in printDoc_PrintPage decides on height alone: it takes the next row when pos plus its height is below the limit, or when pos still equals top. Simply calling rows.Add from NewPageAppend would bring the row back but not the break its name promises.

Take a page 1100 high with a footer of 100 and no header, so rows start at 0 and the limit is 1000. Three 300-high forms are added: A with Append, B with NewPageAppend, C with Append. Today toPrint holds only A and C. They land at 0 and 300 on one page, and B appears nowhere.

With the new lines, A lands at 0 on the first page. B is marked as starting a page and one row has already been placed, so the page ends there even though B would finish at 600. HasMorePages is true because toPrint still holds two rows. The second page puts B at 0 and C at 300, since C carries no mark and ends at 600, below 1000.

I want the mark to travel with the row, so I pair the form and a boolean in a small private nested class, ReportRow, and make both lists hold that. A set of forms that need a break would be shorter, but it fails when the same form instance is added twice, once each way: the set could not tell the two entries apart. A null entry in rows as a break marker would also work, but every reader of the list would then have to know about it, and a marker at the front or two in a row would need special handling.

Append and NewPageAppend then differ only in the mark, so both pass through one AddRow. It keeps the order Append has now: counter, list, form refresh, header refresh, footer refresh. Writing the body twice would invite the two methods to drift apart, and the header and footer refreshes are just the sort of step that would be forgotten in one of them.

The counter has an effect outside this class. The language code returns CurrentPageNumber whenever it is not 0. A report whose first row comes through NewPageAppend leaves it at 0 today, and will now set it to 1 as Append does. I do not advance it for each forced break. It is set while rows are being added, when natural page breaks are not yet known, so counting only the forced ones would give a number that matches no real page.

For the page itself, I move the row loop into PrintRows and the decision into BelongsOnPage. With the break rule the condition has three parts, and squeezed into a while header it would be hard to read. printDoc_PrintPage keeps working out the start position and the limit and passes them on. Its pageNumber increment and its HasMorePages test need no change, because toPrint remains the single record of what is left.

The break must not produce blank pages. If a marked row is the first of the report, nothing is on the page yet and it should simply be drawn there. The same holds when the previous page filled up by itself just before a marked row: that row already opens the next page, and a second break would leave an empty sheet. So the mark counts only when at least one row has been placed on the current page. This also guarantees progress, because a page with nothing placed always accepts its next row.

I count placed rows instead of testing pos against top for this. The two agree except when a row has height 0: after it, pos still equals top although the page is no longer empty. Using the position would let a marked row share the page with that earlier row. For the height rule, on the other hand, I keep the pos == top test exactly as it stands, so unmarked rows fall where they do now even in that odd case.

The strict comparison also stays. In the existing example, with rows starting at 100 and a limit of 1000, 300-high rows land at 100 and 400, and a third would end at exactly 1000 and so opens the next page. An unmarked row skips the new check and meets the same two conditions as before. A marked row taller than any page still lands on the page it opens, because it arrives there with nothing placed before it.

Repeated runs need care, since the preview and each print started from it raise BeginPrint separately. The mark must survive the first run. ReportRow has no setters, and toPrint receives the same entries from rows through AddRange, so taking a row out of toPrint changes nothing in rows. Every run therefore sees the same breaks in the same places.

One thing changes for a careless caller. NewPageAppend with null is harmless today because the argument is ignored; from now on it fails at the refresh, as Append already does. I see no sensible meaning for a row without a form, so I leave the two methods consistent. Whether any caller relies on the old silence still has to be checked, though it seems unlikely.

Tests should record which forms are drawn on which page for a fixed page height. The cases worth pinning are a marked row in the middle, first in the report, two in succession, directly after a page that filled up naturally, and the same form added both ways. A report made only with Append should keep its page split, including the row that ends exactly at the limit. A second run on the same printer should give the same pages as the first.

@@ -1,10 +1,11 @@
 /*
  * Prints and previews a report made of Windows Forms by drawing their labels and panels onto
- * pages. Rows are added with Append, then Generate opens a print preview with its own navigation
- * buttons. Each print run refills a queue from the rows in BeginPrint, and each PrintPage call
- * draws the optional header and footer and takes as many whole rows as fit, drawing every form
- * through PrintForm. The static CurrentPageNumber is shared by all instances: the constructor and
- * Generate zero it and the first Append sets it to 1.
+ * pages. Rows are added with Append, or with NewPageAppend when a row has to start a page, then
+ * Generate opens a print preview with its own navigation buttons. Each print run refills a queue
+ * from the rows in BeginPrint, and each PrintPage call draws the optional header and footer and
+ * takes as many whole rows as fit, stopping early at a row that has to start a page. Every form is
+ * drawn through PrintForm. The static CurrentPageNumber is shared by all instances: the
+ * constructor and Generate zero it and the first row added, by either method, sets it to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 
 		private Form header;
 		private Form footer;
-		private List<Form> rows;
+		/// <summary>
+		/// All rows of the report in the order they were added, each with its page break mark.
+		/// </summary>
+		private List<ReportRow> rows;
 		/// <summary>
 		/// Rows still to draw in the current print run; rows itself is never consumed, so a later
 		/// run can start over.
 		/// </summary>
-		private List<Form> toPrint;
+		private List<ReportRow> toPrint;
 		/// <summary>
 		/// Pages already drawn in this run; while it is 0 the header is left off unless
 		/// headerOnFirstPage is set.
@@ -35,6 +39,31 @@
 		
 
 		private PrintPreviewDialog dialog;
+
+		/// <summary>
+		/// One row of the report. The mark is kept here and not looked up by form, because the same
+		/// form may be added more than once, with and without a page break.
+		/// </summary>
+		private class ReportRow {
+			private Form form;
+			private bool startsPage;
+
+			public ReportRow(Form form, bool startsPage) {
+				this.form = form;
+				this.startsPage = startsPage;
+			}
+
+			public Form Form {
+				get { return form; }
+			}
+
+			/// <summary>
+			/// True if no other row may stand above this one on its page.
+			/// </summary>
+			public bool StartsPage {
+				get { return startsPage; }
+			}
+		}
 		
 		public FormPrinter(Form header, Form footer) : this(header, footer, true, false) {
 		}
@@ -44,19 +73,33 @@
 			this.footer = footer;
 			this.portrait = portrait;
 			this.headerOnFirstPage = headerOnFirstPage;
-			this.rows = new List<Form>();
+			this.rows = new List<ReportRow>();
 			CurrentPageNumber = 0;
 		}
 		
+		/// <summary>
+		/// Adds a row that follows the previous one on the same page if it fits there.
+		/// </summary>
 		public void Append(Form form) {
+			AddRow(form, false);
+		}
+		
+		/// <summary>
+		/// Adds a row that is always the first one on its page. Rows appended after it follow it on
+		/// that page as usual.
+		/// </summary>
+		public void NewPageAppend(Form form) {
+			AddRow(form, true);
+		}
+		
+		private void AddRow(Form form, bool startsPage) {
+			// The counter is not advanced for a forced page break: natural breaks are only known
+			// while printing, so a count made here would not match the real pages.
 			if (CurrentPageNumber == 0) CurrentPageNumber = 1;
-			rows.Add(form);
+			rows.Add(new ReportRow(form, startsPage));
 			form.Refresh();
 			if (header != null) header.Refresh();
 			if (footer != null) footer.Refresh();
-		}
-		
-		public void NewPageAppend(Form form) {
 		}
 		
 		public void Generate() {
@@ -144,7 +187,7 @@
 		/// </summary>
 		private void printDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             pageNumber = 0;
-            toPrint = new List<Form>();
+            toPrint = new List<ReportRow>();
             
             toPrint.AddRange(rows);
 		}
@@ -255,6 +298,41 @@
 		
 		}
 		
+		/// <summary>
+		/// Draws rows from the front of toPrint, beginning at top, until the next one belongs on a
+		/// later page. At least one row is taken if any are left, so every page makes progress.
+		/// </summary>
+		private void PrintRows(PrintPageEventArgs e, int top, int limit) {
+			int pos = top;
+			int placed = 0;
+
+			while (toPrint.Count > 0 && BelongsOnPage(toPrint[0], placed, pos, top, limit)) {
+				Form current = toPrint[0].Form;
+				toPrint.RemoveAt(0);
+				PrintForm(e, current, pos);
+				pos += current.Height;
+				placed++;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a row goes on the current page, where placed rows already stand and pos is
+		/// the next free position.
+		/// </summary>
+		private bool BelongsOnPage(ReportRow row, int placed, int pos, int top, int limit) {
+			// A forced break only counts when there is something above the row. A marked row that
+			// opens the report, or follows a page that filled up by itself, leaves no blank page.
+			if (row.StartsPage && placed > 0) return false;
+
+			// Rows are placed whole and never split. Because the test is strict, a row that would
+			// end exactly at the footer moves to the next page. A row too tall for any page is
+			// still placed first on its page.
+			// Example for a later page: a 1100-high page with header 100 and footer 100 gives top
+			// 100 and a limit of 1000; 300-high rows land at 100 and 400, and a third would end at
+			// exactly 1000, so it opens the next page.
+			return pos + row.Form.Height < limit || pos == top;
+		}
+		
 		// The PrintPage event is raised for each page to be printed.
 		private void printDoc_PrintPage (object sender, PrintPageEventArgs e)
 		{
@@ -275,19 +353,8 @@
 				height -= footer.Height;
 			}
 						
-			// Rows are placed whole and never split. Because the test is strict, a row that would
-			// end exactly at the footer moves to the next page. A row too tall for any page is
-			// still placed first on its page.
-			int top = pos;
-			// Example for a later page: a 1100-high page with header 100 and footer 100 gives pos
-			// 100 and a limit of 1000; 300-high rows land at 100 and 400, and a third would end at
-			// exactly 1000, so it opens the next page.
-			while (toPrint.Count > 0 && (pos + toPrint[0].Height < height || pos == top)) {
-				Form current = toPrint[0];
-				toPrint.RemoveAt(0);
-				PrintForm(e, current, pos);
-				pos += current.Height;
-			}
+			// Whatever does not belong on this page stays in toPrint for the next one.
+			PrintRows(e, pos, height);
 			
 			pageNumber++;
 			e.HasMorePages = (toPrint.Count > 0);
